The wallpaper browser loads every image strictly in folder order. A player who opens it and steps ahead to a later wallpaper gets an empty frame until all the earlier files have loaded. Unity draws an Image with no sprite as a white box, and nothing puts the picture in once its file arrives. An empty Wallpapers folder makes the display throw as soon as the window opens. Wanted: load the wallpaper being looked at, and its neighbours, first. Show it the moment it is ready. Show nothing, not a white box or an error, while there is nothing to show.

Today Awake collects every file in the Wallpapers folder whose lowercased name ends in "jpg". It allocates a Sprite slot for each one and starts LoadImages. That coroutine walks the slots from index 0 upward. It waits for each WWW request before starting the next, builds a sprite, stores it, and dispatches a LocalizationEvent. ShowCurrent simply assigns _wallpapers[_currentIndex] to the Image. It does this when the window is shown and after every Scroll.

That gives three visible problems. First, the load order ignores where the player is. Scroll wraps, so one step back from index 0 lands on the last wallpaper, which is exactly the one loaded last. With ten large files, pressing Previous once after opening the window shows slot 9. That slot stays null until slots 0 through 8 have all been read and decoded.

Second, a null slot is assigned straight into the Image's sprite. Unity's Image renders a sprite-less image as a solid white rectangle, so the player sees a white box rather than an empty frame.

Third, nothing refreshes the Image when the slot it shows gets filled. The coroutine only stores the sprite and dispatches the event. ShowCurrent runs again only on Show or Scroll. The white box therefore stays until the player scrolls away and back.

There is also an outright failure. If the folder holds no jpg files, _wallpapers has length zero. ShowCurrent then indexes element 0 on the first Show and throws an IndexOutOfRangeException. The main menu wires the Wallpapers button straight to Show, so that one button press fails.

For the order, I can see two options. One is to start a separate request for a slot whenever Scroll reaches it. That means several coroutines competing for the same slots and the same event dispatch, which is awkward. The other keeps the single sequential loader but lets it choose the next slot each round instead of following a for loop. I take the second. The loader stays one file at a time, as the existing comment says, and never runs two requests at once. Since it rereads _currentIndex before every file, a scroll takes effect as soon as the file in flight finishes. Only that one file can delay the slot the player has just moved to.

The choice lives in a small private helper. It starts at distance zero, the current slot, then alternates one step forward and one step back. It wraps with modulo arithmetic the same way Scroll wraps, and returns the first slot not yet requested. A new bool array, _requested, sized in Awake next to _wallpapers, marks a slot as soon as its request starts. Each file is therefore fetched once, even if the player scrolls around while it is loading. The helper returns -1 when nothing is left, and the loader's while loop ends on that. I keep the loop variable named i so the body that builds the texture and sprite stays as it is. The LocalizationEvent is still dispatched once per loaded file, as before, since whatever listens to it probably relies on that.

The bound on the search is distance up to count / 2. With count 5 and the current slot 0, the order is 0, then 1 and 4, then 2 and 3, so all five are covered. With count 4 it is 0, then 1 and 3, then 2, where forward and backward meet. The repeat is harmless because the first check returns it. The backward index adds count before the modulo. Since distance never exceeds count, it stays non-negative whenever _currentIndex is in range. Scroll keeps _currentIndex in range whenever there is at least one wallpaper. For zero wallpapers the helper returns -1 before any modulo, so there is no division by zero and the loader ends at once.

Example: ten wallpapers, player opens the window and presses Previous once while slot 0 is still loading. Today, _currentIndex becomes 9 and the Image shows a white box. Slot 9 is loaded tenth, and it appears only after another scroll. With the new lines, slot 0 finishes. The helper then sees _currentIndex 9 and returns 9 itself. Slot 9 loads next, and because i equals _currentIndex, ShowCurrent is called and the picture appears. After that the loader fills 9's other neighbours outward from 9: 8, then 1, then 7, and so on, wrapping around.

For the display, ShowCurrent first checks for an empty _wallpapers array. In that case it clears the sprite, disables the Image and returns, which removes the exception. Otherwise it assigns the slot's sprite as before and enables the Image only when that sprite is non-null. An unloaded slot becomes an empty frame rather than a white box. The loader calls ShowCurrent when it fills the slot being viewed, which turns the Image back on with the picture. Calling ShowCurrent from the coroutine while the window is hidden only sets fields on the Image, so I do not need to know whether the window is open. preserveAspect is still set first on every path.

The Awake comment says a null slot makes ShowCurrent show no sprite. I reword it to say slots fill nearest to the shown wallpaper first and the image stays hidden until then. The comment in LoadImages about one file at a time remains true.

Callers keep everything they use. Show, Scroll(int), SaveWallpaper() and SaveWallpaper(string) keep their signatures and behaviour. The extension filter, the wrap rules in Scroll and the save path are untouched. The only differences a player notices are the load order, the hidden Image while a slot is pending, and an empty folder no longer throwing on Show. SaveWallpaper(string) with an empty folder still indexes an empty array, but that is a separate matter I leave alone here.

A test should pin down the helper's order for several counts and starting indices. It should cover count 1, even and odd counts, and a start in the middle. The order must visit every slot exactly once and then give -1, and it must give -1 immediately for count 0. It should also check that scrolling while a file loads makes the new current slot the next one chosen, if it is still unrequested. It should check that the Image is disabled for a null slot and enabled with the right sprite once that slot is filled. Finally, Show on an empty folder must disable the Image and not throw.

@@ -20,6 +20,9 @@
 
 		private Sprite[] _wallpapers;
 
+		// Marks the slots whose file has already been requested, so each file loads once.
+		private bool[] _requested;
+
 		private int _currentIndex;
 
 		private void Awake() {
@@ -27,14 +30,20 @@
 			// Only files whose lowercased name ends in "jpg" are kept, in the order
 			// Directory.GetFiles returns them.
 			_wallpapersNames = Directory.GetFiles(wallpapersFolder, "*.*").Where(file => file.ToLower().EndsWith("jpg")).ToArray();
-			// Slots fill one by one as images load. Until then a slot is null and ShowCurrent
-			// shows no sprite.
+			// Slots fill one by one as images load, nearest to the shown wallpaper first. Until
+			// then a slot is null and ShowCurrent hides the image.
 			_wallpapers = new Sprite[_wallpapersNames.Length];
+			_requested = new bool[_wallpapersNames.Length];
 			this.StartCoroutine(this.LoadImages());
 		}
 
 		private IEnumerator LoadImages() {
-			for (int i = 0; i < this._wallpapersNames.Length; i++) {
+			// Instead of walking the folder in order, each round picks the unrequested wallpaper
+			// closest to the one on screen, so a player who scrolls ahead does not wait for
+			// every file before it.
+			int i = this.NextIndexToLoad();
+			while (i >= 0) {
+				this._requested[i] = true;
 				string path = this._wallpapersNames[i];
 				WWW www = new WWW("file://" + path);
 				// Files load one at a time, each waiting for the previous one.
@@ -45,8 +54,36 @@
 				www.Dispose();
 				Sprite sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), Vector2.zero);
 				this._wallpapers[i] = sprite;
+				if (i == this._currentIndex) {
+					// The player is looking at this slot, so swap the sprite in right away.
+					this.ShowCurrent();
+				}
 				SceneSingleton<EventManager>.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.CHANGED));
+				i = this.NextIndexToLoad();
 			}
+		}
+
+		private int NextIndexToLoad() {
+			int count = this._wallpapersNames.Length;
+			if (count == 0) {
+				return -1;
+			}
+
+			// Checks the current slot, then alternates one step forward and one step back,
+			// wrapping around the same way Scroll does. Returns -1 once every file is requested.
+			for (int distance = 0; distance <= count / 2; distance++) {
+				int forward = (this._currentIndex + distance) % count;
+				if (!this._requested[forward]) {
+					return forward;
+				}
+
+				int backward = (this._currentIndex - distance + count) % count;
+				if (!this._requested[backward]) {
+					return backward;
+				}
+			}
+
+			return -1;
 		}
 
 		public override void Show() {
@@ -100,7 +137,18 @@
 
 		private void ShowCurrent() {
 			this._image.preserveAspect = true;
-			this._image.sprite = this._wallpapers[this._currentIndex];
+			if (this._wallpapers.Length == 0) {
+				// An empty folder leaves nothing to show.
+				this._image.sprite = null;
+				this._image.enabled = false;
+				return;
+			}
+
+			Sprite sprite = this._wallpapers[this._currentIndex];
+			this._image.sprite = sprite;
+			// Unity draws an Image without a sprite as a plain white box, so the image stays
+			// hidden until this wallpaper has loaded; the loader calls back here when it does.
+			this._image.enabled = sprite != null;
 		}
 	}
 }
